A UF's tax entry exposes its eight taxpayer-category percentages only as separately named properties, so code that must treat them all alike has to spell out every category and can silently miss one. Let callers go through all of them, in a fixed order, from the entry itself.

Each category percentage, such as Publico or ProdutorRuralPessoaFisica, is reachable only through its own property. That suits a caller that wants one category, and the item view model in the movements module does pick one that way. It is awkward when the same step applies to every category: the projection in the core application repeats the same MorfarCalculadoSistema call category after category. Any new check or bulk step needs the same hand-written list, and the compiler says nothing if one name is forgotten.

The entry is the one place that knows its full set of categories, so I put the list here, as ListarPercentuais. I make it a method and not a property because this is a DTO that gets serialized, and some serializers write out read-only properties; a method leaves the serialized shape alone. I return an array behind IReadOnlyList instead of yielding lazily, so a caller can replace a category while looping without disturbing the loop, and also gets a count. That needs System.Collections.Generic.

The method reads the virtual properties and not the backing fields. The null-object subclass replaces those properties, so its own blank results come through without another override. Nothing is filtered: a category nobody has filled in still occupies its position, and a null put there through a setter comes back as null. Dropping such entries would make positions unreliable, and callers can filter for themselves.

Take an entry where Publico holds A and ProdutorRuralPessoaJuridica holds B. Today a caller finds them only by naming both properties. With the method, the result has eight items, A at index 4 and B at index 7, with the other categories' current values in between and before. A test should assign eight distinct objects and pin down the count and order, check that a later assignment shows up in a new call but not in a list already obtained, and run the method on the null-object subclass.

@@ -5,6 +5,7 @@
  * caller assigns real values. All properties are virtual, which lets
  * UFTributacaoReformaTributariaDtoNull replace them with fixed blank results.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.UFs;
 
@@ -40,5 +41,25 @@
         public virtual PercentualReformaTributariaDto ContribuinteSimplesNacional { get => contribuinteSimplesNacional; set => contribuinteSimplesNacional = value; }
         public virtual PercentualReformaTributariaDto ProdutorRuralPessoaFisica { get => produtorRuralPessoaFisica; set => produtorRuralPessoaFisica = value; }
         public virtual PercentualReformaTributariaDto ProdutorRuralPessoaJuridica { get => produtorRuralPessoaJuridica; set => produtorRuralPessoaJuridica = value; }
+
+        /// <summary>
+        /// Returns the current percentage of every taxpayer category, in the order the properties
+        /// are declared. Unassigned categories are included, so each position is fixed. It is a
+        /// method, not a property, to stay out of the serialized data.
+        /// </summary>
+        public IReadOnlyList<PercentualReformaTributariaDto> ListarPercentuais()
+        {
+            return new PercentualReformaTributariaDto[]
+            {
+                NaoContribuinte,
+                Contribuinte,
+                Industria,
+                IndustriaSimplesNacional,
+                Publico,
+                ContribuinteSimplesNacional,
+                ProdutorRuralPessoaFisica,
+                ProdutorRuralPessoaJuridica
+            };
+        }
     }
 }
